Storage validation errors are hard to act on. A read-only check against a missing database fails with whatever the raw open happens to throw, which can be a "part of the path" error when the folder is also missing. A denied open never says which folder is at fault. When path resolution needs more room than the buffer, the error reports the last Windows error, which says the operation succeeded. A redirected probe is reported by its random file name. Each failure should name the database or data folder involved and state the actual cause.

Validate opens either the database itself or a uniquely named probe file beside it, asks Windows for the final path of that handle, and fails if the two paths differ. Every failure on this route except the redirect check reaches the user as a bare exception. In read-only mode nothing is created, so a missing database shows up only as whatever the FileStream constructor throws with FileMode.Open. The MCP host depends on this, because it calls Validate with readOnly: true on the configured path. For a missing file that is a FileNotFoundException. If the TorlaRa folder is missing too, it is a DirectoryNotFoundException saying "Could not find a part of the path". Neither message tells the user to start TorlaRa once so the database gets created.

The GetFinalPathNameByHandle check has a subtler flaw. It puts two different conditions into one throw of new Win32Exception(Marshal.GetLastWin32Error()). A zero return really is a failure, and the last error explains it. A return at or above the buffer capacity is how the function reports the size it needs, and it sets no error in that case. The exception would then carry error 0, "The operation completed successfully", which is nonsense. I am splitting the two cases. Zero stays a Win32Exception with the same error code, but its message now names the file whose location could not be resolved and appends the system text. The overflow case becomes a PathTooLongException that states the required length and the capacity of 32 * 1024. That changes the exception type for the overflow case only, and callers can notice it. PathTooLongException is still an IOException, which is what a caller handling storage problems is most likely to catch.

Access denial is the third gap. If the probe cannot be created, the UnauthorizedAccessException names the path ending in ".storage-check-" plus 32 hex characters. The user never chose that file and cannot find it afterwards. I am moving the open into a small private helper that rethrows UnauthorizedAccessException with the same type and the original as inner exception. The new message names the user-data folder when creating the probe fails, and the database path when reading it fails. A helper is cleaner than wrapping the open in place, because the using declaration that scopes the handle for the rest of the check can stay as it is. The sharing comment moves with the FileStream construction into the helper.

The redirect message has the same problem as access denial. When the probe is the file being checked, {resolved} is the redirected probe path, random name included. I am computing the reported target first: the resolved path for an existing database, and the folder of the resolved path for a probe. The comparison itself does not change, and neither does the second half of the message, which points at Path.GetDirectoryName(path).

For the missing read-only database I am checking before any open, and throwing a FileNotFoundException that carries the full path both in the message and as FileName. Take readOnly true and a path of C:\Users\x\AppData\Local\TorlaRa\torlara.sqlite where the folder does not exist. Today that gives a DirectoryNotFoundException. Afterwards it gives "TorlaRa's database was not found at C:\Users\x\AppData\Local\TorlaRa\torlara.sqlite. Start TorlaRa once to create it, …". The comment above the check, which claimed the open below would throw, has to be reworded, because that is no longer where the failure happens.

Edge cases. The read-only check sits before the creation branch, and the creation branch keeps its own !readOnly condition, so writable behaviour is unchanged. The finally block still deletes the probe on every failure path, because the helper throws from inside the same try. Marshal.GetLastWin32Error is read straight after the P/Invoke call, before anything else can overwrite it. The existing expectation that read-only validation of a missing path throws some IOException still holds, since FileNotFoundException derives from it.

Tests should pin down four things. A read-only Validate on a missing path whose folder is also missing should throw FileNotFoundException with FileName set to the full path. Validate on a fresh temp path should still succeed without leaving a database or probe behind. The two native-failure messages are hard to trigger in a test. Probably the best option is to check them through their wording, reaching them through whatever redirection setup the existing tests already use.

@@ -28,7 +28,11 @@
         string? probe = null;
         try
         {
-            // Read-only mode never creates anything, so a missing file makes the open below throw.
+            // Read-only mode never creates anything, so a missing database is reported here with its
+            // path instead of surfacing as a bare file or directory open failure.
+            if (readOnly && !File.Exists(path))
+                throw new FileNotFoundException($"TorlaRa's database was not found at {path}. Start TorlaRa once " +
+                    "to create it, or point the database setting at an existing file.", path);
             if (!File.Exists(path) && !readOnly)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -36,26 +40,51 @@
                 // created, so no empty database is left behind; finally deletes the probe.
                 probe = Path.Combine(Path.GetDirectoryName(path)!, ".storage-check-" + Guid.NewGuid().ToString("N"));
             }
-            // Sharing read, write and delete avoids blocking other handles already open on the
-            // database.
-            using var stream = new FileStream(probe ?? path, probe == null ? FileMode.Open : FileMode.CreateNew,
-                probe == null ? FileAccess.Read : FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
+            using var stream = OpenChecked(probe ?? path, probe != null, path);
             if (!OperatingSystem.IsWindows()) return;
             // The open handle is authoritative: Windows returns the physical path selected by redirection.
             var builder = new System.Text.StringBuilder(32 * 1024);
             var length = GetFinalPathNameByHandle(stream.SafeFileHandle, builder, (uint)builder.Capacity, 0);
-            // Zero means failure; a length at or above capacity means the path did not fit the
-            // buffer.
-            if (length == 0 || length >= builder.Capacity)
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+            // Zero means failure, and the last error says why.
+            if (length == 0)
+            {
+                var error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, $"Windows could not resolve the location of {probe ?? path}: " +
+                    new Win32Exception(error).Message);
+            }
+            // A length at or above capacity means the path did not fit the buffer. No last error is set
+            // in that case, so reporting it would only say the operation succeeded.
+            if (length >= builder.Capacity)
+                throw new PathTooLongException($"Windows resolved {probe ?? path} to a path needing {length} " +
+                    $"characters, more than the {builder.Capacity} TorlaRa can check.");
             var resolved = builder.ToString();
             if (resolved.StartsWith(@"\\?\", StringComparison.Ordinal))
                 resolved = resolved[4..];
+            // A probe's random name means nothing to the user, so a redirected probe is reported by its folder.
+            var target = probe == null ? resolved : Path.GetDirectoryName(resolved);
             if (!string.Equals(resolved, probe ?? path, StringComparison.OrdinalIgnoreCase))
-                throw new IOException($"Windows redirected TorlaRa's data to {resolved}. Start TorlaRa from its " +
+                throw new IOException($"Windows redirected TorlaRa's data to {target}. Start TorlaRa from its " +
                     $"Windows desktop shortcut to use the shared user-data folder: {Path.GetDirectoryName(path)}.");
         }
         finally
         { if (probe != null && File.Exists(probe)) File.Delete(probe); }
     }
+
+    /// <summary>Opens the checked file, naming the database or data folder when access is denied.</summary>
+    private static FileStream OpenChecked(string file, bool create, string path)
+    {
+        try
+        {
+            // Sharing read, write and delete avoids blocking other handles already open on the
+            // database.
+            return new FileStream(file, create ? FileMode.CreateNew : FileMode.Open,
+                create ? FileAccess.ReadWrite : FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(create
+                ? $"TorlaRa cannot create files in its user-data folder {Path.GetDirectoryName(path)}."
+                : $"TorlaRa is not allowed to read its database at {path}.", ex);
+        }
+    }
 }
